Grip providers can only move one grip per request. When a user selects several grips of one family and drags them together, the caller has to issue a separate move for each grip, and the provider never learns that the moves belong together. A family can then pass through intermediate shapes nobody asked for. We want a caller to be able to move a selection of grips by one common shift, both in a plain family and in a family composition. A grip selected twice must move only once. Existing providers must work without changes but be able to treat the selection as a whole, and single-grip moves must behave as they do now.

The move operations on GripPointProvider<T> take exactly one gripNumber and one shift. The public method checks its arguments, turns the IPredefinedFamily into its typed form with AsPredefined<T>() and passes that single index to the typed method the concrete provider supplies. There is no way to say "these grips, together". A caller with a multi-selection has to loop outside the provider, and every turn of that loop repeats the checks and the conversion.

The repeated work is minor; the lost intent is what matters. Suppose a provider exposes two end points as grips 0 and 1, at (0,0,0) and (1,0,0), and the user drags both by (1,0,0). Today that is two independent calls. After the first, grip 0 sits at (1,0,0), exactly on top of grip 1, so the family briefly has zero length, although the requested result is a plain translation. A provider that validates its geometry could reject that intermediate state, and it has no chance to know that a second move is coming.

So the operation needs to reach the provider as one request. I add two public methods, MoveGripsAtIndicesInFamily and MoveGripsAtIndicesInFamilyComposition, each taking a collection of indices and one shift. Each hands over to a protected method of the same name that works on PredefinedFamily<T>, which is the split the class already uses for single moves. The protected methods are virtual and by default call the existing single-grip method once per index. Making them abstract would force every concrete provider, such as those for axes, rooms and space connections, to supply code that is mostly the same loop. With a virtual default they all gain the feature at once, and only a provider that cares about intermediate states has to override.

The caller side needs thought too. GripPointProvider<T> is generic, and code that picks a provider by FamilyFacadeType probably holds it as IGripPointProvider, so public methods on the generic class alone would be hard to reach. Adding members to IGripPointProvider would break any implementer that does not derive from this class. I therefore introduce IMultiGripPointProvider, which extends IGripPointProvider, and let the base class implement it. Anything accepting an IGripPointProvider still accepts these providers, and code that wants the grouped move can test for the richer interface.

Repeated indices need a decision. With a naive loop, the selection 2, 0, 2 and a shift of (1,0,0) would move grip 2 by two units, which is never what a drag means. The public methods reduce the collection with Distinct() before handing it on, so the protected method receives 2 and 0 and each moves by one unit. Doing this in the public method means an override cannot forget it. ToList() also gives the provider its own copy, so a selection that changes while the family is being modified does not disturb the loop. This is the only reason System.Linq is needed.

An empty selection passes the argument checks, is converted as usual and moves nothing by default. An invalid index is treated however the provider's single-grip method treats it; if that throws partway, grips handled earlier have already moved, just as with a caller's own loop. I do not add a range check, because the base class does not know how many grips a family has.

The default has one limit: it applies indices one after another, so it is only right when moving one grip does not renumber the others. A provider whose numbering shifts has to override the protected method. I state this in its documentation, since the signature cannot express it.

Tests can use a small recording provider. They should pin down that the indices 2, 0, 2 give one single-grip call each for 2 and 0 with the unmodified shift, that the composition variant passes the same graphic model to every call, that an empty selection causes no calls, and that an override receives the whole reduced selection in one call. A null selection should be rejected like the other arguments. One further check should confirm that a single-grip move never goes through the grouped methods.

@@ -5,12 +5,29 @@
 using Galmeria.ModelsRepository.PredefinedFamilies;
 using Prisarix.Common.ValueObjects.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galmeria.ModelsRepository.Graph.Adjusting
 {
+    /// <summary>
+    /// Grip point provider that can move several grips of one family together.
+    /// </summary>
+    public interface IMultiGripPointProvider : IGripPointProvider
+    {
+        /// <summary>
+        /// Moves the grips at the specified indices in the provided family by a common shift vector. Repeated indices count once.
+        /// </summary>
+        void MoveGripsAtIndicesInFamily(IRepositoryReadAccess readAccess, IPredefinedFamily family, IReadOnlyCollection<int> gripNumbers, SpaceVector shift);
+
+        /// <summary>
+        /// Moves the grips at the specified indices in the provided family composition by a common shift vector. Repeated indices count once.
+        /// </summary>
+        void MoveGripsAtIndicesInFamilyComposition(IRepositoryReadAccess readAccess, IPredefinedFamily family, ProductInstancePredefinedFamily<ISpaceGraphicModel> graphicModel, IReadOnlyCollection<int> gripNumbers, SpaceVector shift);
+    }
+
     /// <inheritdoc cref="IGripPointProvider" />
     /// <typeparam name="T">Facade type</typeparam>
-    public abstract class GripPointProvider<T> : IGripPointProvider where T: class, IPredefinedFamilyFacade
+    public abstract class GripPointProvider<T> : IMultiGripPointProvider where T: class, IPredefinedFamilyFacade
 
     {
         /// <inheritdoc />
@@ -32,11 +49,29 @@
         }
 
         /// <inheritdoc />
+        public void MoveGripsAtIndicesInFamilyComposition(IRepositoryReadAccess readAccess, IPredefinedFamily family, ProductInstancePredefinedFamily<ISpaceGraphicModel> graphicModel, IReadOnlyCollection<int> gripNumbers, SpaceVector shift)
+        {
+            Guard.ThrowIf.Argument.IsNull(family, nameof(family));
+            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+            Guard.ThrowIf.Argument.IsNull(gripNumbers, nameof(gripNumbers));
+            MoveGripsAtIndicesInFamilyComposition(readAccess, family.AsPredefined<T>(), graphicModel, gripNumbers.Distinct().ToList(), shift);
+        }
+
+        /// <inheritdoc />
         public void MoveGripAtIndexInFamily(IRepositoryReadAccess readAccess, IPredefinedFamily family, int gripNumber, SpaceVector shift)
         {
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
             Guard.ThrowIf.Argument.IsNull(family, nameof(family));    
             MoveGripAtIndexInFamily(readAccess, family.AsPredefined<T>(), gripNumber, shift);
+        }
+
+        /// <inheritdoc />
+        public void MoveGripsAtIndicesInFamily(IRepositoryReadAccess readAccess, IPredefinedFamily family, IReadOnlyCollection<int> gripNumbers, SpaceVector shift)
+        {
+            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+            Guard.ThrowIf.Argument.IsNull(family, nameof(family));
+            Guard.ThrowIf.Argument.IsNull(gripNumbers, nameof(gripNumbers));
+            MoveGripsAtIndicesInFamily(readAccess, family.AsPredefined<T>(), gripNumbers.Distinct().ToList(), shift);
 
         }
 
@@ -66,5 +101,25 @@
         /// <param name="gripNumber">The index of the grip to be moved.</param>
         /// <param name="shift">The vector defining the new position for the grip.</param>
         protected abstract void MoveGripAtIndexInFamilyComposition(IRepositoryReadAccess readAccess, PredefinedFamily<T> facade, ProductInstancePredefinedFamily<ISpaceGraphicModel> graphicModel, int gripNumber, SpaceVector shift);
+
+        /// <summary>
+        /// Moves several distinct grips of the family by a common shift vector. By default the grips are moved one after another;
+        /// override when moving one grip renumbers the others or when the intermediate states are not valid.
+        /// </summary>
+        protected virtual void MoveGripsAtIndicesInFamily(IRepositoryReadAccess readAccess, PredefinedFamily<T> family, IReadOnlyCollection<int> gripNumbers, SpaceVector shift)
+        {
+            foreach (int gripNumber in gripNumbers)
+                MoveGripAtIndexInFamily(readAccess, family, gripNumber, shift);
+        }
+
+        /// <summary>
+        /// Moves several distinct grips of the family composition by a common shift vector. By default the grips are moved one after another;
+        /// override when moving one grip renumbers the others or when the intermediate states are not valid.
+        /// </summary>
+        protected virtual void MoveGripsAtIndicesInFamilyComposition(IRepositoryReadAccess readAccess, PredefinedFamily<T> facade, ProductInstancePredefinedFamily<ISpaceGraphicModel> graphicModel, IReadOnlyCollection<int> gripNumbers, SpaceVector shift)
+        {
+            foreach (int gripNumber in gripNumbers)
+                MoveGripAtIndexInFamilyComposition(readAccess, facade, graphicModel, gripNumber, shift);
+        }
     }
 }
